An aircraft cannot be given new orders once it is sent out. It flies to the point it got at Init, and when it arrives it opens fire and keeps firing for as long as it lives. Battle logic has no way to call off an attack that is no longer useful, or to send the aircraft on to a different point. Dying also leaves the fire marked open. Aircraft should be able to cease fire without dying, and to be sent to a new target point at any time. They should also stop firing once they go down.

Today the aircraft's flight is decided entirely by two moments. `Init` stores `targetPoint`, and `Start` faces the assault direction, registers the unit and calls `EquipMoveComponent`. That hands `targetPoint`, `curMoveDirection` and `ARRIVE_DIS` to `MC_Aircraft.StartMove`. When the move component reports arrival, `OnArrivedTarPoint` sets `isFireOpen` to true, bumps `fireCoroutineID` and starts `_Fire` with the new id. After that nothing in the class ever sets `isFireOpen` back to false or moves the id on, except `Regression`, which resets everything for the pool.

So once an aircraft is out there are only two ends for it: it fires until it dies, or it gets regressed. `targetPoint` is protected and only written in `Init` and `Regression`. No outside caller can change where the aircraft goes, and no outside caller can stop it shooting. The bomber and fighter subclasses all override `_Fire`. The existing comment says that bumping the id lets a `_Fire` that checks it see that it has been replaced, so the subclasses probably poll `fireCoroutineID` and likely `isFireOpen` too. That is the lever a cease-fire can use.

I want two public operations. The first ceases fire: it drops `isFireOpen` to false and moves `fireCoroutineID` on. A running `_Fire` that compares its argument with the field then finds itself out of date, exactly as it would if a new fire had replaced it, and `isFireOpen` tells anyone asking that the aircraft is not firing. The aircraft stays alive and keeps its move component. The next arrival opens fire again through `OnArrivedTarPoint` as before. If fire is not open there is nothing to stop, so the method returns early and the id is left alone.

The second operation retargets. It stores the new point and, when the aircraft is already flying, ceases fire and restarts the move component toward the new point. I restart by calling `moveComponent.Inactivate()` and then `StartMove` with the same arguments `EquipMoveComponent` uses: the stored point, `curMoveDirection`, `this` and `ARRIVE_DIS`. That pairing already occurs for pooled units, where `Regression` inactivates the component and a later `Start` finds it with `GetComponent` and calls `StartMove` on it again. So restarting an existing `MC_Aircraft` this way is a path the class already relies on, rather than a new assumption about how the component handles a second `StartMove` while moving.

I could pull that `StartMove` call out of `EquipMoveComponent` into a shared helper. But `EquipMoveComponent` is virtual and a subclass may override it, and its job also includes getting or adding the component. Calling it again from the retarget path would be wrong for that reason. The single `StartMove` line is cheap to repeat, so I leave `EquipMoveComponent` alone.

Timing matters for retargeting. Before `Start` has finished, `isReady` is false and there may be no move component yet. In that case the method only stores the point and returns, and `Start` later flies straight to it through `EquipMoveComponent`, because that reads `targetPoint`. One caveat: `Init` writes `targetPoint` itself, so a retarget made before `Init` is overwritten by `Init`. That is the natural order of things and I will note it in the summary comment rather than fight it.

A dead aircraft must not be revived by a retarget. `StartDie` runs `PreEnterDie`, plays the sound, maybe adds the explosion and ends at once through `EndDie`, but nothing in this class records that the aircraft is down. I don't want to lean on state in `GeneralUnit` whose exact meaning I'd still have to check. So I add a protected `isShotDown` flag. `StartDie` sets it right after `PreEnterDie`, and `Regression` clears it along with the other fields so a pooled aircraft comes back usable. `Retarget` returns immediately when the flag is set, without touching the stored point or the move component.

`StartDie` should also cease fire. Today a dying aircraft keeps `isFireOpen` true and its `_Fire` id current, so whatever the subclass coroutine does on its next step, it still sees itself as live. Whether it actually gets that step probably depends on how quickly `PreExitDie` deactivates the object. Calling the cease-fire from `StartDie` makes the state honest: fire is closed and the running coroutine is marked replaced. The rest of `StartDie` is untouched: the sound, the explosion only when `atkRecord.attackerCode` is set, and the immediate `EndDie`.

Both new methods are virtual, so a subclass can add its own behaviour. A bomber might drop nothing further when fire ceases, for example, or a fighter might reset some internal state. The names the subclasses rely on stay unchanged: `_Fire`, `fireCoroutineID`, `isFireOpen`, `targetPoint`, `moveComponent`. Their `_Fire(int)` overrides compile as before. I also update the header comment and the comment in `OnArrivedTarPoint`, which only talked about a new fire replacing the old one. Now ceasing fire moves the id on too. I give `isFireOpen` a short doc line saying when it is true.

Take an example. An aircraft arrives, so `fireCoroutineID` is 1 and `isFireOpen` is true, with `_Fire(1)` running. Under the present code nothing outside the class can change that until death or regression. Under the new code, calling `Retarget` with a point such as (500, 0, 0) stores that point, sets `isFireOpen` to false and `fireCoroutineID` to 2, inactivates the move component and starts it again toward (500, 0, 0). `_Fire(1)` sees 2 and stops. On the next arrival `OnArrivedTarPoint` makes the id 3 and starts `_Fire(3)`.

A second example is a plain `CeaseFire` on an aircraft still in the air, with id 0 and fire closed. It does nothing, and the later arrival starts `_Fire(1)` just as it does today. And if `StartDie` runs while id is 3 and fire is open, the id becomes 4, fire closes, `isShotDown` is true, and a following `Retarget` is ignored.

Tests should pin these down. After `CeaseFire` on a firing aircraft, `isFireOpen` is false and the id has advanced by exactly one. `CeaseFire` on a non-firing aircraft leaves both alone. `Retarget` before `Start` changes only `targetPoint`, and `Start` then passes that point to `StartMove`. `Retarget` after `Start` restarts movement toward the new point. `Retarget` after `StartDie` changes nothing. `Regression` clears `isShotDown` so a reused aircraft can be retargeted again.

@@ -2,8 +2,9 @@
  * Base for aircraft units. Init stores the target point. Start runs once per readiness: it faces
  * the assault direction, registers the unit, and hands movement to an MC_Aircraft component that
  * flies toward that point. OnArrivedTarPoint opens fire by starting _Fire, which subclasses
- * override. Dying plays a sound, adds an explosion only when an attacker is recorded, and finishes
- * at once.
+ * override. CeaseFire stops the current fire without killing the aircraft, and Retarget sends a
+ * living aircraft to a new point, where it opens fire again on arrival. Dying ceases fire, plays a
+ * sound, adds an explosion only when an attacker is recorded, and finishes at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,15 @@
     protected int fireCoroutineID;
     protected Vector3 targetPoint;
 
+    /// <summary>
+    /// True from arrival at the target point until CeaseFire, a Retarget or death.
+    /// </summary>
     protected bool isFireOpen;
+
+    /// <summary>
+    /// Set once StartDie runs, so a dead aircraft ignores Retarget until it is regressed.
+    /// </summary>
+    protected bool isShotDown;
 
     protected MC_Aircraft moveComponent;
 
@@ -27,6 +36,7 @@
         fireCoroutineID = 0;
         targetPoint = Vector3.zero;
         isFireOpen = false;
+        isShotDown = false;
 
         if (moveComponent != null) moveComponent.Inactivate();
     }
@@ -96,9 +106,40 @@
     {
         isFireOpen = true;
 
-        // Incrementing the id lets a _Fire that checks it see that it has been replaced.
+        // Incrementing the id lets a _Fire that checks it see that it has been replaced, either
+        // by this new fire or by CeaseFire.
         fireCoroutineID++;
         StartCoroutine(_Fire(fireCoroutineID));
+    }
+
+    /// <summary>
+    /// Stops the current fire without killing the aircraft. The id moves on so a running _Fire
+    /// that checks it finds itself replaced, and isFireOpen stays false until the next arrival.
+    /// </summary>
+    public virtual void CeaseFire()
+    {
+        if (!isFireOpen) return;
+
+        isFireOpen = false;
+        fireCoroutineID++;
+    }
+
+    /// <summary>
+    /// Sends the aircraft to a new target point. Any fire in progress is ceased first and the
+    /// aircraft opens fire again when it reaches the new point. Before Start has run only the
+    /// stored point changes, so Start flies straight to it; Init still overwrites it. A dead
+    /// aircraft ignores the call.
+    /// </summary>
+    public virtual void Retarget(Vector3 _newTargetPoint)
+    {
+        if (isShotDown) return;
+
+        targetPoint = _newTargetPoint;
+        if (!isReady || moveComponent == null) return;
+
+        CeaseFire();
+        moveComponent.Inactivate();
+        moveComponent.StartMove(targetPoint, curMoveDirection, this, ARRIVE_DIS);
     }
 
     protected virtual IEnumerator _Fire(int _fireCoroutineID)
@@ -109,6 +150,8 @@
     public override void StartDie()
     {
         PreEnterDie();
+        isShotDown = true;
+        CeaseFire();
 		UnitsAudioHelper.PlayClip(unitCode, _transform.position, SoundType.expl);
         if (atkRecord.attackerCode != null)
         {
